The wild west pick round only advances when the player clicks symbols, so a player who walks away or wants to skip ahead leaves it waiting indefinitely. Let callers finish the round through a PickRemaining method on the view, with the same reveals that clicks give.

At present a selected value is revealed only inside OnSymbolClicked: it records the symbol in _pickedSymbols, hides its prompt, stops its jump and fades in the entry of _selectedCount at the index of the newest pick. That sequence is tied to a click handler which starts from a clicked GameObject, so no other code can advance the round. The mediator already calls Setup and StartWildWestPicking on the view and listens to ScatterPickedSignal, which makes the view the natural place for a request to finish.

I want an automatic pick to be the same thing as a clicked one, so I move the body that follows the click checks into a private PickSymbol and let both paths use it. Faking clicks through each symbol's signal would be roundabout, and a second copy of the reveal steps could drift from the first. PickRemaining walks _pickableSymbols in list order. A random order would add nothing to the values, because they follow the order of picks and not the symbol chosen; it could only change which symbols are picked and in what order.

Take four pickable symbols A, B, C and D, selected values 10, 5 and 15, and a player who clicks C and then stops. C shows 10, and today nothing more is revealed without another click. With PickRemaining, A shows 5 and B shows 15. The third pick is the last allowed one and clears _isPickingStarted, so the loop passes over D, which stays unpicked as it would after three clicks.

The flag is tested for every symbol, not once up front, precisely because it changes partway through the loop. The same test makes a call before picking starts, or a second call after the last pick, do nothing. Clicks keep their own checks and reveal steps. The comment on the selected values speaks of click order, which stops being accurate, so it should say pick order. Tests should pin down a call with no clicks, one after some clicks, one before the start, and that a repeated call reveals nothing more.

@@ -23,7 +23,7 @@
         private List<Symbol> _pickableSymbols = new List<Symbol>();
         private List<Symbol> _pickedSymbols = new List<Symbol>();
         /// <summary>
-        /// Revealed in click order: the first pick shows element 0, the second element 1; its
+        /// Revealed in pick order: the first pick shows element 0, the second element 1; its
         /// length is the number of picks allowed.
         /// </summary>
         private List<int> _selectedCount;
@@ -71,6 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes the picks the player has left, on the unpicked symbols in list order. Does nothing
+        /// unless picking is under way.
+        /// </summary>
+        public void PickRemaining()
+        {
+            foreach (var symbol in _pickableSymbols)
+            {
+                // The last allowed pick clears the flag, so the other symbols stay unpicked.
+                if (_isPickingStarted && !_pickedSymbols.Contains(symbol))
+                {
+                    PickSymbol(symbol);
+                }
+            }
+        }
+
         private void OnSymbolClicked(GameObject clickedObject, bool isScatterSymbol, int symbolId)
         {
             var symbol = clickedObject.GetComponent<Symbol>();
@@ -81,6 +97,11 @@
                 return;
             }
 
+            PickSymbol(symbol);
+        }
+
+        private void PickSymbol(Symbol symbol)
+        {
             _pickedSymbols.Add(symbol);
             symbol.HidePickMeText();
             symbol.StopJumping();
